Loading a saved film always rescales camera positions, focal points and crop planes from the film's stored model bounds to the bounds of the model now loaded. Sometimes the stored absolute values are wanted as they are. One case is replaying a film against the same data. Another is checking what a film file really holds. Today there is no way to get them, and a file without modelBounds cannot be loaded at all. Callers should be able to ask for the stamps exactly as stored. The current rescaling must stay the default.

LoadIndiFilm reads the JSON film, pulls modelBounds into oldBounds, and builds one Stamp per entry in file order. Camera position and focal point go through DenormalizeVec with oldBounds and newBounds. Each of the six crop values goes through DenormalizeValue with the pair of entries for its axis: x at 0–1, y at 2–3, z at 4–5. The view-up vector and the remaining camera, lighting and rotation fields are copied unchanged. Rescaling is fixed behaviour, and the first thing the loop depends on is the cast of stampFile.modelBounds to JArray. If that member is missing, the cast yields null and the ToObject call fails before any stamp is read.

That is right for the usual case: a film recorded on one volume and played on another of a different size. It is wrong whenever the caller wants what the file literally says. Examples are inspecting a film, reusing stored coordinates on purpose, or reading a film written without bounds. For all of these the only option today is to invert the mapping afterwards, which is awkward. It also still fails on a missing modelBounds.

I want an optional boolean parameter, rescale, defaulting to true. With a default value, the existing call from the stamp preview, LoadIndiFilm(dlg.FileName, _volume.GetBounds()), compiles unchanged and behaves exactly as now. When rescale is false, positions, focal points and crop planes are copied exactly as stored and newBounds is not used. modelBounds is then not read at all, so its absence no longer matters in that mode. When rescale is true, reading it stays mandatory, with the same failure as today.

The code suggests a cheaper route: set oldBounds to newBounds when not rescaling and let the existing calls run. I reject that because it relies on DenormalizeValue and DenormalizeVec being an exact identity when both bound sets match. That is probably true, but floating-point scaling could still nudge values. It would also still require modelBounds to exist. An explicit choice between mapping and copying is clearer and exact.

To avoid writing the conditional eight times inside the object initializer, I define two small local delegates before the loop. mapVec takes a double[] and returns either DenormalizeVec of it or the array itself. mapCrop takes a value and an axis number 0, 1 or 2. It computes the bound indexes as 2 * axis and 2 * axis + 1, which reproduces exactly the 0–1, 2–3, 4–5 pairs used now. The initializer then reads mapVec(...) for position and focal point and mapCrop(value, axis) for the six crop fields. The arguments are already cast to static types (double[] through ToObject, double through explicit casts), so the delegates are not involved in dynamic binding. oldBounds becomes null in the non-rescaling branch, and the lambdas only touch it when rescale is true.

Everything else stays the same: the order of stamps, the case-insensitive parse of rotationAxis, the unscaled viewUp, the lighting fields, and the throwing behaviour for a missing numeric or boolean field or an unknown axis name. The file header and the summary comment describe rescaling as unconditional, and the comment above oldBounds says the file must hold modelBounds. All three need to mention the new mode so they stay true.

As an example, take a film whose modelBounds x pair is 0 and 100, loaded against a volume whose x pair is 0 and 200, with crop.x1 stored as 50. Under the present lines CropX1 is DenormalizeValue(50, 0, 100, 0, 200), probably 100 if the mapping is linear. With the new lines and the default, it is that same call and the same result. With rescale false, CropX1 is 50. A camera position stored as [10, 20, 30] comes back as [10, 20, 30] rather than its scaled counterpart. A file with no modelBounds key previously failed at the JArray step. With rescale false it now loads. With the default it still fails as before.

Tests should pin down several things. First, the default call gives the same stamps as before for a film whose bounds differ from newBounds. Second, rescale false returns positions, focal points and all six crop values bit-for-bit as stored. Third, rescale false tolerates a missing modelBounds while the default does not. Finally, the y and z crop values still use bounds entries 2–3 and 4–5 when rescaling.

@@ -2,8 +2,10 @@
  * Reads a saved film file of camera stamps as JSON and rebuilds each stamp for the model now
  * loaded. Camera positions, focal points and crop planes are stored relative to the file's own
  * modelBounds, so each is passed with those bounds and newBounds to DenormalizeVec or
- * DenormalizeValue. Other settings are copied as stored. A missing numeric or boolean field, or an
- * axis name that matches no StampRotationAxis member, throws, so no partial list is returned.
+ * DenormalizeValue, unless the caller turns rescaling off, in which case they are copied as
+ * stored too and modelBounds may be absent. Other settings are copied as stored. A missing
+ * numeric or boolean field, or an axis name that matches no StampRotationAxis member, throws, so
+ * no partial list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         /// <summary>
         /// Both bounds arrays need at least six entries, laid out as x pair at 0–1, y pair at 2–3
         /// and z pair at 4–5, matching the per-axis indexes used for the crop values below.
+        /// When rescale is false, positions, focal points and crop planes are copied exactly as
+        /// stored, newBounds is not used and the file need not hold modelBounds.
         /// </summary>
-        public List<Stamp> LoadIndiFilm(string path, double[] newBounds)
+        public List<Stamp> LoadIndiFilm(string path, double[] newBounds, bool rescale = true)
         {
             string json = File.ReadAllText(path);
 
@@ -29,8 +33,16 @@
             // misspelled JSON key fails only when it is read.
             dynamic stampFile = JsonConvert.DeserializeObject<dynamic>(json);
 
-            // The file must hold modelBounds as a JSON array.
-            double[] oldBounds = ((JArray)stampFile.modelBounds).ToObject<double[]>();
+            // When rescaling, the file must hold modelBounds as a JSON array.
+            double[] oldBounds = rescale ? ((JArray)stampFile.modelBounds).ToObject<double[]>() : null;
+
+            // Maps a stored position into the loaded model's frame, or keeps it as stored.
+            Func<double[], double[]> mapVec = v => rescale ? DenormalizeVec(v, oldBounds, newBounds) : v;
+
+            // Maps a stored crop value on one axis (0 = x, 1 = y, 2 = z) the same way.
+            Func<double, int, double> mapCrop = (v, axis) => rescale
+                ? DenormalizeValue(v, oldBounds[2 * axis], oldBounds[2 * axis + 1], newBounds[2 * axis], newBounds[2 * axis + 1])
+                : v;
 
             List<Stamp> stamps = new List<Stamp>();
 
@@ -46,16 +58,16 @@
                     Timestamp = (double)stamp.timestamp,
                     RotationAxis = (StampRotationAxis)Enum.Parse(typeof(StampRotationAxis), (string)stamp.rotationAxis, true),
                     RotationDegrees = (double)stamp.rotationDegrees,
-                    CameraPosition = DenormalizeVec(((JArray)stamp.camera.position).ToObject<double[]>(), oldBounds, newBounds),
-                    CameraFocalPoint = DenormalizeVec(((JArray)stamp.camera.focalPoint).ToObject<double[]>(), oldBounds, newBounds),
+                    CameraPosition = mapVec(((JArray)stamp.camera.position).ToObject<double[]>()),
+                    CameraFocalPoint = mapVec(((JArray)stamp.camera.focalPoint).ToObject<double[]>()),
                     CameraViewUp = ((JArray)stamp.camera.viewUp).ToObject<double[]>(),
                     ViewAngle = (double)stamp.camera.viewAngle,
-                    CropX1 = DenormalizeValue((double)stamp.crop.x1, oldBounds[0], oldBounds[1], newBounds[0], newBounds[1]),
-                    CropX2 = DenormalizeValue((double)stamp.crop.x2, oldBounds[0], oldBounds[1], newBounds[0], newBounds[1]),
-                    CropY1 = DenormalizeValue((double)stamp.crop.y1, oldBounds[2], oldBounds[3], newBounds[2], newBounds[3]),
-                    CropY2 = DenormalizeValue((double)stamp.crop.y2, oldBounds[2], oldBounds[3], newBounds[2], newBounds[3]),
-                    CropZ1 = DenormalizeValue((double)stamp.crop.z1, oldBounds[4], oldBounds[5], newBounds[4], newBounds[5]),
-                    CropZ2 = DenormalizeValue((double)stamp.crop.z2, oldBounds[4], oldBounds[5], newBounds[4], newBounds[5]),
+                    CropX1 = mapCrop((double)stamp.crop.x1, 0),
+                    CropX2 = mapCrop((double)stamp.crop.x2, 0),
+                    CropY1 = mapCrop((double)stamp.crop.y1, 1),
+                    CropY2 = mapCrop((double)stamp.crop.y2, 1),
+                    CropZ1 = mapCrop((double)stamp.crop.z1, 2),
+                    CropZ2 = mapCrop((double)stamp.crop.z2, 2),
                     LightingEnabled = (bool)stamp.lighting.enabled,
                     Ambient = (double)stamp.lighting.ambient,
                     Diffuse = (double)stamp.lighting.diffuse,
